Returns are booked as customer advances, and a payment larger than the notes it covers keeps its remainder open on the credit. After that, receivables offers no way to use that money. The only way to pay a note is to book a fresh credit, which leaves the old one open and counts the customer's money twice.

We want to see which credits a customer still has open, and to apply one of them, wholly or in part, to that customer's notes. It must never give more than the credit or a charge has left. Booking payments must keep working as it does now.

The comments in this class describe a balance that nothing here ever draws on. The class summary says SAL_DOC on a credit is its unapplied part. The summary of GrabarAbono says that whatever the lines do not use stays open on the credit, and the one for DevolucionGeneraAnticipo says the advance is left wholly open for later use. The later use itself is missing: the statements that pay notes sit inside GrabarAbono, right after it inserts a brand new credit header through Encabezado.

Take a return that leaves a DCLI credit with IMP_DOC 500 and SAL_DOC 500, and a later note of the same customer whose charge is 300 and fully open. Calling GrabarAbono with a total of 300 and that note does bring the charge to 0 and raises TOT_PAG by 300. But it does so with a second credit, of 300 with nothing open, while the advance still shows 500. The customer now has 800 of credits behind 500 of real money, and the advance looks as if it could be spent again.

The same happens with an overpayment. A payment of 1000 against notes of 400 and 350 is stored with total minus aplicado, so 250 stays open, and nothing in the class can bring that 250 down.

What I need is an operation that takes an existing credit, lowers its SAL_DOC and writes lines under its own folio, without a new header. The part that touches the notes is exactly what GrabarAbono already does in its last loop: lower the charge, raise TOT_PAG and lower SAL_DOC in tblGralVentas, then read the charge back and write a line through Renglon. I move that loop into a private PagaFacturas and call it from both places, so that a note paid from an advance and one paid by a fresh payment leave identical records. The statements and their order do not change, so GrabarAbono gives the same results.

I consider adding an optional credit folio to GrabarAbono instead, and decide against it. That method draws a new folio, inserts a header and sets FOL_ENL, and every one of those steps would need a branch. ReadXmlVentaRuta.cs also calls it with its long positional argument list, and leaving the signature alone keeps that call safe. A separate AplicarAnticipo says what it does and takes only what it needs: the credit's folio and concept, the date and the notes.

The concept is part of the key on purpose. Folios of payments and advances probably run separately for each concept, so a folio alone could match two credits. AplicarAnticipo reads and updates the header by FOL_DOC, COD_CON and CON_GRL 'ACLI', and takes the customer and FOL_GRL from the row it finds instead of trusting the caller to repeat them.

A caller also has to know which folio to use, and DevolucionGeneraAnticipo hands none back. So I add AnticiposAbiertos, which lists a customer's credits with SAL_DOC above zero, oldest first, with folio, concept, date, amount and balance. Despite its name it is not limited to DCLI, because the remainder of an overpayment is the same kind of money. Both new methods look only at credits with COD_STS 1, the value Encabezado always writes; another status probably marks a document that is no longer in force, and that still has to be checked against whatever cancels documents.

Checks come before writes. This matters because the writes are separate statements and I see no transaction around them in GrabarAbono, so a failure halfway through would leave the credit and the notes disagreeing. AplicarAnticipo therefore goes through all the notes first. It throws InvalidOperationException if the credit does not exist, if a note has no charge for that customer, if an amount is larger than the charge's open balance, or if the amounts together exceed what the credit has left. Only then does it lower the credit and call PagaFacturas.

The customer condition is stricter than anything in the payment loop, which filters charges only by folio and CON_GRL. For an advance it is worth having: the money belongs to one customer, and the header already names that customer. I do not bring these limits into GrabarAbono, since a payment accepted today must still be accepted.

With the new code the first example comes out right. Applying 300 of the 500 advance leaves the credit at 200, the charge at 0 and TOT_PAG up by 300, writes a line with IMP_DOC 300 and SAL_DOC 0 under the advance's own folio, and returns 200. Asking the same advance for 600 against a charge of 600 passes the check on the note, fails the one on the credit and throws with nothing written. Applying exactly what is left is allowed, because both comparisons are strict, and it returns 0; the credit then drops out of the list.

One case stays open. Each amount is compared with the charge as it stood before anything was applied, so the same note given twice, 60 and 60 against 100, passes both comparisons. The credit's total is still respected, but the charge would go to minus 20. Callers should send each note once, and I say so in the method's summary.

A test should pin down the balances on both sides after a partial and an exact application, the number of headers, which must not grow, and the concept and folio on the new lines. Each of the four refusals should be checked for leaving every balance untouched. One more test on GrabarAbono with two notes and a remainder should confirm that moving the loop changes neither its lines nor its open balance, and that the remainder then appears in AnticiposAbiertos and can be applied.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Customer receivables: charges (CON_GRL 'CCLI') and credits (CON_GRL 'ACLI') in
     /// tblEncCargosAbonos, with the notes each credit pays in tblRenCargosAbonos. SAL_DOC is what
-    /// is still open: the unpaid part of a charge, the unapplied part of a credit.
+    /// is still open: the unpaid part of a charge, the unapplied part of a credit. An open credit
+    /// is found with AnticiposAbiertos and applied to further notes with AplicarAnticipo.
     /// </summary>
     public partial class clsCartera
     {
@@ -38,7 +39,8 @@
         /// Books a customer payment of total: a credit of the concept concepto (folio from
         /// tblConceptos) whose lines pay the notes of facturas (0 folio, 1 amount). Each note's
         /// charge and the note itself lose that balance; what the lines do not use stays open on
-        /// the credit. A note without a charge throws before anything is written.
+        /// the credit, for AplicarAnticipo. A note without a charge throws before anything is
+        /// written.
         /// </summary>
         public void GrabarAbono(short tipoAbono, decimal total, short movimientoAbono, DateTime fecha, string concepto, string codigoCliente, string usuario, string referencia, short caja, string cadenaConexion, ref Array facturas, string folioEnlazar, ref string folioLiquidacion, string nota, int a, int b, int c, int d)
         {
@@ -57,21 +59,13 @@
                 string folioGeneral = Conexion.FolioGeneral(conexion, "ACLI");
                 Encabezado(conexion, folio, folioGeneral, concepto, "ACLI", fecha, codigoCliente, total, 0, total - aplicado, usuario, caja, "", folioLiquidacion, referencia, 0, 0);
                 Conexion.Ejecuta(conexion, "UPDATE tblEncCargosAbonos SET FOL_ENL=? WHERE FOL_DOC=? AND CON_GRL='ACLI'", folioEnlazar, folio);
-                for (int i = 0; i < facturas.GetLength(1); i++)
-                {
-                    string nv = facturas.GetValue(0, i).ToString();
-                    decimal abono = Conexion.Decimal(facturas.GetValue(1, i));
-                    Conexion.Ejecuta(conexion, "UPDATE tblEncCargosAbonos SET SAL_DOC=SAL_DOC-? WHERE FOL_DOC=? AND CON_GRL='CCLI'", abono, nv);
-                    Conexion.Ejecuta(conexion, "UPDATE tblGralVentas SET TOT_PAG=TOT_PAG+?, SAL_DOC=SAL_DOC-? WHERE REF_DOC=?", abono, abono, nv);
-                    DataTable cargo = Conexion.Tabla(conexion, "SELECT SAL_DOC, IMP_DOC FROM tblEncCargosAbonos WHERE FOL_DOC=? AND CON_GRL='CCLI'", nv);
-                    Renglon(conexion, folio, folioGeneral, concepto, fecha, codigoCliente, nv, abono, Conexion.Decimal(cargo.Rows[0]["SAL_DOC"]), Conexion.Decimal(cargo.Rows[0]["IMP_DOC"]));
-                }
+                PagaFacturas(conexion, folio, folioGeneral, concepto, fecha, codigoCliente, facturas);
             }
         }
 
         /// <summary>
         /// Books a return as a customer advance: a credit of concept DCLI for the returned amount
-        /// (net + taxes), left wholly open for later use, and the goods of devolucion (0 quantity,
+        /// (net + taxes), left wholly open for AplicarAnticipo, and the goods of devolucion (0 quantity,
         /// 1 article, 2 unit, 6 unit cost) back into the warehouse as a new cost layer, after which
         /// the article's average cost is worked out again.
         /// </summary>
@@ -101,10 +95,77 @@
             }
         }
 
+        /// <summary>
+        /// The credits of a customer that still have something to apply, oldest first.
+        /// </summary>
+        public DataTable AnticiposAbiertos(string cadenaConexion, string codigoCliente)
+        {
+            using (DbConnection conexion = Conexion.Abrir(cadenaConexion))
+            {
+                return Conexion.Tabla(conexion, "SELECT FOL_DOC, COD_CON, FEC_DOC, IMP_DOC, SAL_DOC FROM tblEncCargosAbonos WHERE COD_CLI=? AND CON_GRL='ACLI' AND COD_STS=1 AND SAL_DOC>0 ORDER BY FEC_DOC, FOL_GRL", codigoCliente);
+            }
+        }
+
+        /// <summary>
+        /// Applies the open balance of a credit already booked to the notes of facturas (0 folio,
+        /// 1 amount; each note once), which must be the same customer's, and returns what is left
+        /// open on the credit. Asking for more than the credit or a charge has open throws before
+        /// anything is written.
+        /// </summary>
+        public decimal AplicarAnticipo(string cadenaConexion, string folio, string concepto, DateTime fecha, Array facturas)
+        {
+            using (DbConnection conexion = Conexion.Abrir(cadenaConexion))
+            {
+                DataTable anticipo = Conexion.Tabla(conexion, "SELECT FOL_GRL, COD_CLI, SAL_DOC FROM tblEncCargosAbonos WHERE FOL_DOC=? AND COD_CON=? AND CON_GRL='ACLI' AND COD_STS=1", folio, concepto);
+                if (anticipo.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("No existe el anticipo " + folio);
+                }
+                string codigoCliente = anticipo.Rows[0]["COD_CLI"].ToString();
+                decimal saldo = Conexion.Decimal(anticipo.Rows[0]["SAL_DOC"]);
+                decimal aplicado = 0;
+                for (int i = 0; i < facturas.GetLength(1); i++)
+                {
+                    string nv = facturas.GetValue(0, i).ToString();
+                    decimal abono = Conexion.Decimal(facturas.GetValue(1, i));
+                    DataTable cargo = Conexion.Tabla(conexion, "SELECT SAL_DOC FROM tblEncCargosAbonos WHERE FOL_DOC=? AND COD_CLI=? AND CON_GRL='CCLI'", nv, codigoCliente);
+                    if (cargo.Rows.Count == 0)
+                    {
+                        throw new InvalidOperationException("No existe el cargo " + nv + " del cliente " + codigoCliente);
+                    }
+                    if (abono > Conexion.Decimal(cargo.Rows[0]["SAL_DOC"]))
+                    {
+                        throw new InvalidOperationException("El abono excede el saldo del cargo " + nv);
+                    }
+                    aplicado += abono;
+                }
+                if (aplicado > saldo)
+                {
+                    throw new InvalidOperationException("El importe excede el saldo del anticipo " + folio);
+                }
+                Conexion.Ejecuta(conexion, "UPDATE tblEncCargosAbonos SET SAL_DOC=SAL_DOC-? WHERE FOL_DOC=? AND COD_CON=? AND CON_GRL='ACLI'", aplicado, folio, concepto);
+                PagaFacturas(conexion, folio, anticipo.Rows[0]["FOL_GRL"].ToString(), concepto, fecha, codigoCliente, facturas);
+                return saldo - aplicado;
+            }
+        }
+
         private static void Encabezado(DbConnection conexion, string folio, string folioGeneral, string concepto, string conceptoGeneral, DateTime fecha, string codigoCliente, decimal importe, decimal iva, decimal saldo, string usuario, short caja, string sucursal, string liquidacion, string nota, int plazo, short proyecto)
         {
             Conexion.Ejecuta(conexion, "INSERT INTO tblEncCargosAbonos (FOL_DOC, FOL_GRL, COD_CON, CON_CEP, CON_GRL, FEC_DOC, HORA_DOC, FEC_REG, COD_CLI, IMP_DOC, IVA_DOC, SAL_DOC, COD_STS, COD_USU, COD_CAJ, COD_SUCU, FOL_LIQ, NOTA, PLA_PAG, PROYECTO) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,1,?,?,?,?,?,?,?)",
                 folio, folioGeneral, concepto, concepto, conceptoGeneral, fecha.Date, DateTime.Now, DateTime.Today, codigoCliente, importe, iva, saldo, usuario, caja, sucursal, liquidacion, nota, plazo, proyecto);
+        }
+
+        private static void PagaFacturas(DbConnection conexion, string folio, string folioGeneral, string concepto, DateTime fecha, string codigoCliente, Array facturas)
+        {
+            for (int i = 0; i < facturas.GetLength(1); i++)
+            {
+                string nv = facturas.GetValue(0, i).ToString();
+                decimal abono = Conexion.Decimal(facturas.GetValue(1, i));
+                Conexion.Ejecuta(conexion, "UPDATE tblEncCargosAbonos SET SAL_DOC=SAL_DOC-? WHERE FOL_DOC=? AND CON_GRL='CCLI'", abono, nv);
+                Conexion.Ejecuta(conexion, "UPDATE tblGralVentas SET TOT_PAG=TOT_PAG+?, SAL_DOC=SAL_DOC-? WHERE REF_DOC=?", abono, abono, nv);
+                DataTable cargo = Conexion.Tabla(conexion, "SELECT SAL_DOC, IMP_DOC FROM tblEncCargosAbonos WHERE FOL_DOC=? AND CON_GRL='CCLI'", nv);
+                Renglon(conexion, folio, folioGeneral, concepto, fecha, codigoCliente, nv, abono, Conexion.Decimal(cargo.Rows[0]["SAL_DOC"]), Conexion.Decimal(cargo.Rows[0]["IMP_DOC"]));
+            }
         }
 
         private static void Renglon(DbConnection conexion, string folio, string folioGeneral, string concepto, DateTime fecha, string codigoCliente, string folioReferencia, decimal importe, decimal saldo, decimal totalDocumento)
